The super-stack big video in the Silver Lion slot always plays twice for low icons and once for high icons. Those numbers are fixed inside the plan builder, so a slot setup that wants a shorter or longer presentation cannot ask for one. Let whoever constructs the builder choose how many times the video plays for low icons and, separately, for high icons. The line sound and the stopping of the video must stay in step with the chosen count. A count below one should be refused at construction. Existing construction code must keep compiling and keep today's timings.

The number of times the big video plays is a presentation decision, but today it is spread over three helpers as a yes-or-no question. GetSuperStackStartAction, GetSuperStackDelay and GetSuperStackStopAction each ask whether the icon is missing from SilverLionUtils.HighIcons, and each turns the answer into its own share of "twice" or "once". Nothing outside the class can influence that choice.

The three shares have to agree. The start helper starts the video from the Beginning event and, for a low icon, starts it again from Done. The delay helper multiplies the video duration by 2 or 1. The stop helper waits one more duration for a low icon and none for a high icon. If only one of them learned a new count, the line sound would begin during the video, or the video would be stopped before its last play had finished.

So the count needs a single source that all three helpers read. I add a small private method, GetVideoPlays, which looks at the stack's IconId and returns the count for low or for high icons. HighIcons remains the only rule that separates the two groups, and after this change it is consulted in one place instead of three.

The counts come in through the constructor as two optional parameters at the end, lowIconVideoPlays with default 2 and highIconVideoPlays with default 1. SilverLionActionPlanBuilderComponent creates this builder with new and passes the arguments it has today, so that call still compiles and gets the same counts as before. The values are stored in readonly fields, because changing a count while a plan is being built would make the start and the stop disagree.

I considered a single boolean such as "play twice", since the existing variable is already a boolean. It would only allow switching between the two presentations that exist, and it could not express a third play. An integer per icon group costs little more and matches the multiplication that the delay helper already does.

Another option is to leave the start helper alone and put every further play into the stop helper, because that helper already waits for the second play. I prefer not to, because a method that stops the video should not also be starting it. The start helper should therefore launch every play, and the stop helper should only let the last one finish.

That gives a simple division of time. With a count of 1, the start interval covers the only play and the stop acts at once. With a count of 2, the start interval covers the first play, its Done handler launches the second, and the stop waits one duration. Both cases are what high and low icons do now, so the defaults need no special branch.

For a count above 2, I append one replay interval per additional play. Each one waits a video duration and launches the next play from its own Done event. The handler on the first interval still launches play two, so the loop that appends replays begins at play 3. The interval returned by the start helper then covers all plays but the last, and the stop helper still waits exactly one duration.

Take a video duration of 40 and a low icon. Under the present lines the video starts at 0 and again at 40, the stop helper waits until 80, and the line sound is also delayed by 80. With lowIconVideoPlays left at 2, the new lines give the same four numbers. With lowIconVideoPlays set to 3, the video starts at 0, 40 and 80, the stop helper waits until 120, and the delay is 120. A high icon with the default count keeps a delay of 40 and a stop wait of 0.

The shorter setting works the same way. With lowIconVideoPlays at 1 and the same duration of 40, the start helper returns after attaching only the Beginning handler. No second start is queued on Done, the stop helper waits 0 and the delay is 40. That is the timing a high icon has today, which is what a maintainer would expect from "play once".

The icon sound and the "repeated" animation of the additional icons stay in the first interval only. The sound is started once for the stack however many times the video plays, as it is now for a low icon, and the stop helper ends both together with the video. Restarting the sound on each play would change the present low-icon behaviour, so I leave it out.

A count of 0 or less has no sensible meaning here. The start helper always launches the video once, while the delay helper would multiply the duration by 0 and let the line sound start over the video. I therefore throw ArgumentOutOfRangeException in the constructor, naming the offending parameter, so a wrong setup fails when the builder is created and not later during a win. Clamping to 1 would hide the mistake. The exception type needs the System namespace imported. An invalid stack is unaffected, because each helper still returns an EmptyIntervalAction before it reads any count.

Several comments state the fixed numbers as fact: the file header, the explanation of the line-sound delay in the regular plan, and the summaries of the delay and stop helpers. Each would be wrong once a caller passes another count, so they have to change along with the code. The example in the delay summary stays useful if it says that it assumes the default counts.

Tests should pin the defaults first: for a duration of 40, a low icon gives two video starts and a delay of 80, and a high icon gives one start and a delay of 40. Then a low count of 3 should give starts at 0, 40 and 80, with the stop at 120, and a low count of 1 should give a single start. One case with highIconVideoPlays at 2 should show that high icons follow their own count, and a count of 0 for either parameter should throw. ParallelInterval with a single child, which the replay step uses, probably behaves like one with several, but the three-play case checks that as well.

@@ -5,10 +5,12 @@
   * stack is found, the scatter, free-spin and auto-spin plans fall back to the base plan
   * unchanged. The private helpers build start, delay and stop intervals that drive the big-video
   * activator, the icon animations and the icon sounds, and each helper returns an empty interval
-  * for an invalid stack. Low icons (those not in SilverLionUtils.HighIcons) play the video twice,
-  * so their timings use doubled or extra durations.
+  * for an invalid stack. Low icons (those not in SilverLionUtils.HighIcons) play the video twice
+  * and high icons once, unless the constructor is given other play counts; the start, delay and
+  * stop timings all follow from the count for the stack's icon.
   */
- using System.Collections.Generic;
+ using System;
+using System.Collections.Generic;
 using System.Linq;
 using Monosyne;
 using Monosyne.Actions;
@@ -46,9 +48,34 @@
         private readonly ResponseSuperStackDetector _stackDetector;
         private readonly IIconModel _iconModel;
         private readonly MakeRequest<SpinResponseEx> _makeRequest;
-
-        public SilverLionActionPlanBuilder(ReelEngine engine, ISlotEventDispatcher slotEventDispatcher, ILineModel lineModel, IReelsLinesObject lineRenderer, string animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, SilverLionBigVideoActivator bigVideoActivator, SlotParams slotParams, IIconModel iconModel, MakeRequest<SpinResponseEx> makeRequest) : base(engine, slotEventDispatcher, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
-        {
+        /// <summary>
+        /// How many times the big video plays for a super stack of a low icon; at least 1.
+        /// </summary>
+        private readonly int _lowIconVideoPlays;
+        /// <summary>
+        /// How many times the big video plays for a super stack of a high icon; at least 1.
+        /// </summary>
+        private readonly int _highIconVideoPlays;
+
+        /// <summary>
+        /// lowIconVideoPlays and highIconVideoPlays set how many times the big video plays for a
+        /// super stack of a low or a high icon. The line sound and the stop of the video follow the
+        /// chosen count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either play count is below 1.</exception>
+        public SilverLionActionPlanBuilder(ReelEngine engine, ISlotEventDispatcher slotEventDispatcher, ILineModel lineModel, IReelsLinesObject lineRenderer, string animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, SilverLionBigVideoActivator bigVideoActivator, SlotParams slotParams, IIconModel iconModel, MakeRequest<SpinResponseEx> makeRequest, int lowIconVideoPlays = 2, int highIconVideoPlays = 1) : base(engine, slotEventDispatcher, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
+        {
+            if (lowIconVideoPlays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowIconVideoPlays), lowIconVideoPlays, "The big video must play at least once.");
+            }
+            if (highIconVideoPlays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highIconVideoPlays), highIconVideoPlays, "The big video must play at least once.");
+            }
+
+            _lowIconVideoPlays = lowIconVideoPlays;
+            _highIconVideoPlays = highIconVideoPlays;
             _bigVideoActivator = bigVideoActivator;
             _iconModel = iconModel;
             _makeRequest = makeRequest;
@@ -108,8 +135,8 @@
             // In parallel, a repeat of [stop spin sound and start the stack, stop it with reInit
             // true, then the line animations] runs alongside a wait of GetSuperStackDelay followed
             // by the line sound. After both finish, a final stop runs with reInit false. The delay
-            // makes the line sound start only after the video has played once for high icons or
-            // twice for low icons. Wrapping with GetSuperStackAction keeps the start-spin sound
+            // makes the line sound start only after the video has finished every play set for the
+            // stack's icon. Wrapping with GetSuperStackAction keeps the start-spin sound
             // stop out of the plan for an invalid stack, because only the start action checks
             // validity itself.
             return new SequenceInterval(
@@ -183,18 +210,39 @@
         }
 
         /// <summary>
-        /// The timed empty action makes the interval last at least one video duration. Meanwhile
-        /// the stack's additional icons loop the "repeated" animation and the stack icon's sound
-        /// plays.
+        /// The play count for the stack's icon. The start, delay and stop helpers all read it from
+        /// here, so their timings stay in step.
+        /// </summary>
+        private int GetVideoPlays(SuperStackDescription superStack)
+        {
+            return SilverLionUtils.HighIcons.Contains(superStack.IconId) ? _highIconVideoPlays : _lowIconVideoPlays;
+        }
+
+        /// <summary>
+        /// Waits one video duration for the current play to finish, then starts the next one.
+        /// </summary>
+        private AbstractIntervalAction GetVideoReplayAction(BigVideoParameters bigVideoParams)
+        {
+            var action = new ParallelInterval(new List<AbstractIntervalAction>
+            {
+                new EmptyIntervalAction().WithDuration(_bigVideoActivator.AnimationDuration())
+            });
+            action.Done += () => _bigVideoActivator.Start(bigVideoParams);
+            return action;
+        }
+
+        /// <summary>
+        /// The timed empty action makes the first interval last at least one video duration.
+        /// Meanwhile the stack's additional icons loop the "repeated" animation and the stack
+        /// icon's sound plays. Further plays are started here too, and the last of them is still
+        /// running when the returned interval ends; GetSuperStackStopAction waits for it.
         /// </summary>
         private AbstractIntervalAction GetSuperStackStartAction(SuperStackDescription superStack)
         {
             if (!superStack.IsValid) return new EmptyIntervalAction();
 
             var actions = new List<AbstractIntervalAction>();
-            // Low icons are those not in HighIcons; their video is started again when the interval
-            // finishes, and GetSuperStackDelay matches this with a doubled wait.
-            var oneComponent = !SilverLionUtils.HighIcons.Contains(superStack.IconId);
+            var plays = GetVideoPlays(superStack);
             var bigVideoParams = new BigVideoParameters(superStack);
             var duration = _bigVideoActivator.AnimationDuration();
             
@@ -207,23 +255,30 @@
             // The video is started from the Beginning event, so it runs alongside the parallel
             // actions rather than before them.
             action.Beginning += () => _bigVideoActivator.Start(bigVideoParams);
-            if (oneComponent)
-            {
-                action.Done += () => _bigVideoActivator.Start(bigVideoParams);
-            }
-            return action;
-        }
-
-        /// <summary>
-        /// For a video Duration of 40, a low icon yields a wait of 80 and a high icon a wait of 40;
-        /// an invalid stack yields an empty interval.
+            if (plays == 1) return action;
+
+            // The second play starts when the first interval finishes; each play after that needs
+            // one more interval to wait for the play before it.
+            action.Done += () => _bigVideoActivator.Start(bigVideoParams);
+
+            AbstractIntervalAction startAction = action;
+            for (var play = 3; play <= plays; play++)
+            {
+                startAction = new SequenceInterval(startAction, GetVideoReplayAction(bigVideoParams));
+            }
+            return startAction;
+        }
+
+        /// <summary>
+        /// Waits one video duration per play. With the default play counts and a video Duration of
+        /// 40, a low icon yields a wait of 80 and a high icon a wait of 40; an invalid stack yields
+        /// an empty interval.
         /// </summary>
         private AbstractIntervalAction GetSuperStackDelay(SuperStackDescription superStack)
         {
             if (!superStack.IsValid) return new EmptyIntervalAction();
             
-            var oneComponent = !SilverLionUtils.HighIcons.Contains(superStack.IconId);
-            var stopDelay = oneComponent ? 2 : 1;
+            var stopDelay = GetVideoPlays(superStack);
             var duration = _bigVideoActivator.AnimationDuration();
             
             return new EmptyIntervalAction().WithDuration(duration * stopDelay);
@@ -231,14 +286,15 @@
 
         /// <summary>
         /// Stops the video and multiplier display, the additional icons' "repeated" animation and
-        /// the icon sound, all in parallel. Low icons first wait one video duration so their second
-        /// playback can finish, while high icons stop at once.
+        /// the icon sound, all in parallel. When the video plays more than once, the stop first
+        /// waits one video duration so the last playback can finish; after a single play it acts at
+        /// once.
         /// </summary>
         private AbstractIntervalAction GetSuperStackStopAction(SuperStackDescription superStack, bool reInit)
         {
             if (!superStack.IsValid) return new EmptyIntervalAction();
             
-            var isOneComponent = !SilverLionUtils.HighIcons.Contains(superStack.IconId);
+            var isReplayed = GetVideoPlays(superStack) > 1;
             // reInit is passed inverted: the mid-sequence stop with reInit true builds parameters
             // with false, and the final stop builds them with true.
             var bigVideoParams = new BigVideoParameters(superStack, !reInit);
@@ -251,7 +307,7 @@
             actions.Add(Sounds.Stop(_iconModel.GetIconSound(superStack.IconId)));
             
             return new SeriesAction(
-                new EmptyIntervalAction().WithDuration(isOneComponent ? duration : 0),
+                new EmptyIntervalAction().WithDuration(isReplayed ? duration : 0),
                 new ParallelInterval(actions)
             );
         }
